The codes that the math channel 5 calculation mode list offers are kept in step with its enum only by hand. If the two drift, a mode is shown under the wrong code without any warning. The enum should decide each code, with today's list unchanged.

GetList writes every mode's code as a bare number in the uint argument of EnumListItem, and the summary asks the maintainer to keep each one equal to the matching member of mathematic05_math_calculation_mode_Enumerated8_List. Nothing enforces that. If a member gets another number, or two items are swapped carelessly, the code still compiles and the list offers a label with a code that means something else in the enum. For a calculation mode that is a nasty kind of error, because the text on screen looks right. The math channel 5 container hands this provider to DynamicEDDEnumeratedListAttribute by type, so a wrong code would probably reach whatever is built from that parameter.

I let each item name its enum member and cast it to uint, so the number is stated once. Building the list by looping over the enum is tempting, but every item also carries its own resource key, identifier and text, and I would need a second table for those. The int argument keeps its literal: it runs 0 to 6 in array order and is probably the item's position, not the device code, so tying it to the enum would mix two meanings. That reading of the constructor still has to be checked.

Going by the summary, members and codes agree today, so the result is the same. The "Degassed conductivity" item passes 4 and 4 now, and it passes 4 and the value of E_MathMode_DegasedCond afterwards, which is again 4. The difference appears only on drift: were E_MathMode_PHCalculation renumbered to 7, the present line would go on offering code 6, while the new one offers 7.

Naming the wrong member would still compile, so a test should pin the seven items in order, with codes 0 to 6 and each label beside its code. The summary's warning about equal codes stops being true and has to be reworded, though a new mode still needs both a member and an item.

@@ -15,9 +15,9 @@
   {
     
     /// <summary>
-    /// Returns a new list on each call with seven modes, codes 0 to 6. Each code must equal the
-    /// member of the same number in mathematic05_math_calculation_mode_Enumerated8_List, so a new
-    /// mode goes into both.
+    /// Returns a new list on each call with seven modes, codes 0 to 6. Each code is read from its
+    /// member in mathematic05_math_calculation_mode_Enumerated8_List, so a renumbered member
+    /// carries over. A new mode still needs both a member there and an item here.
     /// </summary>
     public EnumItemsList GetList()
     {
@@ -26,13 +26,13 @@
             // "DegasedCond" shows "Degassed conductivity" and "DifferenceCond" shows "Dual
             // conductivity".
             IEnumListItem[] returnArray = new IEnumListItem[] {
-                new EnumListItem(((int)(0)), ((uint)(0)), new LocalizedString("DeviceModelResources", "None_Keine", "fa94451d-16d1-4d68-95b6-624c94655d77", "None", "None")),
-                new EnumListItem(((int)(1)), ((uint)(1)), new LocalizedString("DeviceModelResources", "Difference", "1a69a749-a542-437c-a7fe-c619d8ac15a5", "Difference", "Difference")),
-                new EnumListItem(((int)(2)), ((uint)(2)), new LocalizedString("DeviceModelResources", "Redundancy", "a9772170-ba90-42ca-8381-5cb1417ec36c", "Redundancy", "Redundancy")),
-                new EnumListItem(((int)(3)), ((uint)(3)), new LocalizedString("DeviceModelResources", "RHCalculation", "1abe4b8f-a15c-47c6-86e8-b241c94ad4b9", "rH calculation", "rH calculation")),
-                new EnumListItem(((int)(4)), ((uint)(4)), new LocalizedString("DeviceModelResources", "DegasedCond", "72e417cf-0cce-4d6d-bb1d-cfd6fa2b36ad", "Degassed conductivity", "Degassed conductivity")),
-                new EnumListItem(((int)(5)), ((uint)(5)), new LocalizedString("DeviceModelResources", "DifferenceCond", "aae864b8-fa11-47e2-bda5-46225728592c", "Dual conductivity", "Dual conductivity")),
-                new EnumListItem(((int)(6)), ((uint)(6)), new LocalizedString("DeviceModelResources", "PHCalculation", "dc463eff-e793-4d60-a9e3-2ede78415171", "pH calculation from conductivity", "pH calculation from conductivity"))};
+                new EnumListItem(((int)(0)), ((uint)(mathematic05_math_calculation_mode_Enumerated8_List.E_MathMode_None)), new LocalizedString("DeviceModelResources", "None_Keine", "fa94451d-16d1-4d68-95b6-624c94655d77", "None", "None")),
+                new EnumListItem(((int)(1)), ((uint)(mathematic05_math_calculation_mode_Enumerated8_List.E_MathMode_Difference)), new LocalizedString("DeviceModelResources", "Difference", "1a69a749-a542-437c-a7fe-c619d8ac15a5", "Difference", "Difference")),
+                new EnumListItem(((int)(2)), ((uint)(mathematic05_math_calculation_mode_Enumerated8_List.E_MathMode_Redundancy)), new LocalizedString("DeviceModelResources", "Redundancy", "a9772170-ba90-42ca-8381-5cb1417ec36c", "Redundancy", "Redundancy")),
+                new EnumListItem(((int)(3)), ((uint)(mathematic05_math_calculation_mode_Enumerated8_List.E_MathMode_RHCalculation)), new LocalizedString("DeviceModelResources", "RHCalculation", "1abe4b8f-a15c-47c6-86e8-b241c94ad4b9", "rH calculation", "rH calculation")),
+                new EnumListItem(((int)(4)), ((uint)(mathematic05_math_calculation_mode_Enumerated8_List.E_MathMode_DegasedCond)), new LocalizedString("DeviceModelResources", "DegasedCond", "72e417cf-0cce-4d6d-bb1d-cfd6fa2b36ad", "Degassed conductivity", "Degassed conductivity")),
+                new EnumListItem(((int)(5)), ((uint)(mathematic05_math_calculation_mode_Enumerated8_List.E_MathMode_DifferenceCond)), new LocalizedString("DeviceModelResources", "DifferenceCond", "aae864b8-fa11-47e2-bda5-46225728592c", "Dual conductivity", "Dual conductivity")),
+                new EnumListItem(((int)(6)), ((uint)(mathematic05_math_calculation_mode_Enumerated8_List.E_MathMode_PHCalculation)), new LocalizedString("DeviceModelResources", "PHCalculation", "dc463eff-e793-4d60-a9e3-2ede78415171", "pH calculation from conductivity", "pH calculation from conductivity"))};
             returnValue = new EnumItemsList(returnArray);
             return returnValue;
     }
